The result label on the home page does not reliably show the scan that just happened. It is cleared only when a scan returns a card number. A scan without one, such as one that reads only an IBAN, is appended under the previous card's text. The copy button then stays visible and still copies that older card number. The description line also has no line break after it, so an IBAN runs onto the same line. Each scan should replace the label completely and leave it readable. The copy button should offer a number only when the current scan produced one.

When a scan result arrives, OnAccountRecieved cleans each field on the callback thread. It then dispatches a lambda to the main thread that updates tbTag. Inside that lambda only the card number branch assigns the label. It uses "=" and writes "Credit card No: " plus the number. Every other branch uses "+=". The label is therefore reset only when ccNumber is non-empty. In every other case the new fields are appended to whatever the label already held.

The same branch is the only place that sets the ccNumber field and makes btnCopy visible. Nothing ever clears that field or hides the button again. After one successful card read, any later scan without a card number leaves the button visible, and Copy_Clicked still copies the old number. The comment on Copy_Clicked describes this as copying "the last non-empty card number shown". That is the behaviour, but it is not what someone pressing the button right after a scan would expect.

Here is a concrete case. The first scan yields ccNumber "4111111111111111", and the label reads "Credit card No: 4111111111111111\n". The second scan yields only iban "XX00TEST". The label becomes "Credit card No: 4111111111111111\nIBAN: XX00TEST\n", which presents two different scans as one card. Copy still puts 4111111111111111 on the clipboard. The history entry for the second scan is correct, because the Number fallback stores the IBAN. So the display and the stored history disagree about what was scanned.

The second defect is smaller. The description branch appends "Card description: " + desc with no trailing "\n", while every other branch ends its line with one. The IBAN branch comes right after it. With desc "Gold" and iban "X", the label contains "Card description: GoldIBAN: X\n". The description cleanup removes "P\n" but not a plain newline, so desc can still end in "\n". In that case the IBAN happens to land on its own line, which only hides the missing break some of the time.

I want the label to be a pure function of the current scan. The simplest way is to build the whole text from the cleaned locals before dispatching, then assign it once on the main thread. The lambda then touches only UI state: one assignment to tbTag.Text, one to the ccNumber field and one to btnCopy.IsVisible. The order of the lines stays the same as today: number, holder name, expiry date, description, IBAN. The label texts "Credit card No: ", "Card holder name: ", "Expiry date: ", "Card description: " and "IBAN: " stay exactly as they are.

The code suggests a smaller alternative. I could reset tbTag.Text to an empty string at the top of the lambda and turn the first "=" into "+=". That fixes the stale text but leaves the label being rebuilt piece by piece through several property writes, and it does nothing for the copy button. Building the string first with a StringBuilder keeps one write to the label and makes it easy to reason about. The builder needs System.Text, so I add that import next to the existing using lines.

For the description I append desc.TrimEnd('\n') followed by "\n". The trim prevents an empty line when the cleanup has left a trailing newline, and the explicit break keeps the IBAN on its own line. I change only what is displayed. The desc local that goes into the history Card stays untouched, so the saved history keeps exactly what it stores today. I do not touch the description cleanup either. Removing bare newlines there would change stored history content, which is a separate decision.

For the copy button I compute scannedNumber before dispatching. It is the cleaned ccNumber, or string.Empty when the scan had none. On the main thread the field takes that value and btnCopy.IsVisible becomes scannedNumber.Length > 0. After a scan without a card number the button hides, and the field no longer holds a number from another scan. Copy_Clicked itself does not need new logic. Its comment must change, though, because "the last non-empty card number shown" is no longer true. It now copies the number of the most recent scan, which is empty when that scan had none. The header comment's sentence about the kept number needs the same correction.

Capturing scanText and scannedNumber as locals also avoids a subtle issue. The lambda no longer reads the parameters, which the method reassigns during cleanup. All the values it uses are final before BeginInvokeOnMainThread is called. Today's lambda closes over ccNumber, name and the others after cleanup is done, so this was not a live bug. The new shape still makes the ordering obvious. The comment in the ccNumber cleanup block says the field is set only on the UI thread below. That stays true, because the assignment to this.ccNumber still happens inside the dispatched lambda.

There is one behavioural edge to decide. A scan where every field comes back null or empty used to leave the label untouched, because no branch ran. With the new code the label becomes an empty string, the stored number is cleared and the button hides. I think that is correct, since the label should reflect what the scan returned. Keeping old text would be the same stale-display problem in another form. The task states this so nobody is surprised by it.

A description of only "\n" survives the cleanup, because only "P\n" and the \u0010 sequences are removed. It is non-empty, so the branch runs. After trimming, the display shows "Card description: " with nothing after it, followed by a line break. Today the same input prints "Card description: \n". The output is the same and keeps the branch condition unchanged, so I leave it.

Nothing else in the method changes. The vibration check still runs first, the end of scanning still depends on ContiniousScan, and the history block still writes back, saves and refreshes in the same order with the same fallbacks. Emulate_Clicked and the weak reference to the page are unaffected. The page is still constructed the same way when it is added to the tabbed page, so nothing outside needs adjusting.

A test should feed two callbacks in sequence and check the label and the copy state after each. First a call with only a card number. Then a call with only an IBAN, which must leave the label at "IBAN: XX00TEST\n", the button hidden and the stored number empty. A call with desc "Gold" and iban "X" must produce "Card description: Gold\nIBAN: X\n". A call with desc "Gold\n" must produce the same description line without a blank line. A call with every field empty must clear the label. History entries should be checked to confirm they are identical to today's for the same inputs.

@@ -2,11 +2,12 @@
  * A Xamarin.Forms page that starts card scans through the platform card reader service and
  * receives the scanned fields back through its callback. It strips formatting characters from
  * those fields and shows them in a label. Settings read once in the constructor decide whether
- * each scan vibrates, ends scanning, and appends a Card to the saved history. The last card number
- * shown is kept for the copy button.
+ * each scan vibrates, ends scanning, and appends a Card to the saved history. The card number of
+ * the most recent scan is kept for the copy button, and is empty when that scan had none.
  */
 using CreditCardReader.Interfaces;
 using CreditCardReader.Models;
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -70,36 +71,38 @@
 				iban = iban.Replace("|", "");
 			}
 
-			// The label is reset only when a card number is present; otherwise the other fields
-			// are appended to the previous scan's text.
+			// The label text is built from this scan alone and replaces whatever was shown before,
+			// so nothing from an earlier scan is left behind when this one lacks a card number.
+			var text = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(ccNumber))
+				text.Append("Credit card No: ").Append(ccNumber).Append("\n");
+
+			if (!string.IsNullOrEmpty(name))
+				text.Append("Card holder name: ").Append(name).Append("\n");
+
+			if (!string.IsNullOrEmpty(expDate))
+				text.Append("Expiry date: ").Append(expDate).Append("\n");
+
+			// The description may still end in a newline after cleanup, so it is trimmed before its
+			// own line break is added; without that break the IBAN would run onto the same line.
+			if (!string.IsNullOrEmpty(desc))
+				text.Append("Card description: ").Append(desc.TrimEnd('\n')).Append("\n");
+
+			if (!string.IsNullOrEmpty(iban))
+				text.Append("IBAN: ").Append(iban).Append("\n");
+
+			var scanText = text.ToString();
+			var scannedNumber = string.IsNullOrEmpty(ccNumber) ? string.Empty : ccNumber;
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (!string.IsNullOrEmpty(ccNumber))
-				{
-					this.tbTag.Text = "Credit card No: " + ccNumber + "\n";
-					this.ccNumber = ccNumber;
-					this.btnCopy.IsVisible = true;
-				}
+				this.tbTag.Text = scanText;
 
-				if (!string.IsNullOrEmpty(name))
-				{
-					this.tbTag.Text += "Card holder name: " + name + "\n";
-				}
-
-				if (!string.IsNullOrEmpty(expDate))
-				{
-					this.tbTag.Text += "Expiry date: " + expDate + "\n";
-				}
-
-				if (!string.IsNullOrEmpty(desc))
-				{
-					this.tbTag.Text += "Card description: " + desc;
-				}
-
-				if (!string.IsNullOrEmpty(iban))
-				{
-					this.tbTag.Text += "IBAN: " + iban + "\n";
-				}
+				// The copy button follows the current scan only: without a card number there is
+				// nothing to copy, so the stored number is cleared and the button hidden.
+				this.ccNumber = scannedNumber;
+				this.btnCopy.IsVisible = scannedNumber.Length > 0;
 			});
 
 			if (!this.settings.ContiniousScan)
@@ -140,8 +143,8 @@
 
 		private void Copy_Clicked(object sender, System.EventArgs e)
 		{
-			// Copies the last non-empty card number shown, or an empty string before any card
-			// number has been shown.
+			// Copies the card number of the most recent scan, or an empty string when that scan
+			// had none or no scan has happened yet.
 			DependencyService.Get<ICardReader>().Copy(this.ccNumber);
 		}
 	}
